While the checkmark of a path tile is being dragged, it can end up somewhere other than its place on the tile, and later drags then treat that wrong spot as home. This happens when a second finger starts dragging the same tile, when the tile itself moves during the drag, and when the tile is deactivated mid-drag. The checkmark should always return to its place on its tile. Only the finger that started a drag should move the checkmark or drop it on a trashcan; other fingers' drags should have no effect until that one is over.

The promise at stake is simple: whatever happens during a drag, the checkmark goes back to where it belongs on its tile. The present code keeps that promise only when a single pointer drags a tile that stays still and stays active. OnBeginDrag records CheckMark.position in checkMarkStartPosition, and CancelDrag writes that value back. Everything depends on the recorded value being the true home and on CancelDrag actually running, and I can find three ways in which one of those fails.

The first is multi-touch. The event system tracks each finger as its own pointer and sends each one its own begin, drag and end. OnBeginDrag does not check whether a drag is already running, so a second finger on the same tile overwrites checkMarkStartPosition with wherever the first finger has carried the checkmark. OnDrag and OnEndDrag only ask whether dragging is true, never who is dragging, so both fingers move the checkmark and whichever lifts first ends the drag and supplies the position for TrashcanController.DropAt.

With numbers: the checkmark sits at (100, 200) and finger 0 begins at (110, 190), so grabOffset is (-10, 10). Finger 0 moves to (300, 400) and the checkmark goes to (290, 410). Finger 1 now begins at (105, 205). The start position becomes (290, 410) and grabOffset becomes (185, 205). When finger 0 moves on to (310, 400), the checkmark jumps to (495, 605). When finger 1 lifts, the checkmark is put back at (290, 410) and the drop is tried at finger 1's position. The next drag records (290, 410) as the start, so the error is permanent.

The fix is to let one pointer own the drag. I store eventData.pointerId in dragPointerId when a drag begins, and OnDrag and OnEndDrag go through a small check, IsDraggedBy, that wants both dragging and a matching id. A begin from a different pointer during a drag returns early. In the same example finger 1 changes nothing, finger 0 at (310, 400) gives (300, 410), and its release restores (100, 200) and drops at finger 0's own position. Blocking only the second begin would not be enough, because finger 1's drag and end events would still pass a bare dragging test.

The second cause is that the home is kept as a world position. A tile in a path can probably be scrolled or laid out again while a finger holds its checkmark. Say the tile is at (80, 150), unscaled, with the checkmark at (100, 200), and it shifts 120 to the left during the drag. CancelDrag puts the checkmark at (100, 200), although its place is now (-20, 200). Storing localPosition instead records (20, 50) relative to the parent, and restoring that gives (-20, 200). Following the pointer still uses world position plus grabOffset, so the feel of the drag for a single pointer is the same as now.

The third cause is deactivation. DragMode cancels before it sets enabled, but a game object that is deactivated directly never passes through DragMode. Unity does not deliver the end event to an inactive object, so the checkmark stays displaced with dragging still true, and the next OnBeginDrag takes the displaced spot as home. OnDisable is the hook that covers both routes, since Unity calls it when the component is disabled and when its object is deactivated. With the cancel there, DragMode only has to set enabled: switching it off runs OnDisable at once, so its comment remains true. PathElement calls DragMode(true), which behaves as before.

OnDisable also runs while a tile is being destroyed or a scene unloads, and that is a moment when CancelDrag has not had to work before. The CheckMark property reaches through PathElement to CheckMarkObject, and at teardown that object may already be gone, in which case reading its transform throws. I therefore keep the transform grabbed at the start of the drag in draggedCheckMark, and CancelDrag restores it only if it still exists by Unity's null comparison. It also means the object put back is certainly the one that was moved.

One edge case needs care once there is an owner. If the end event of a drag is lost for some other reason, say because input processing stops in the middle, dragging stays true with a stale id. Refusing every begin while dragging would then leave the new drag running on the old grabOffset. A begin from the same pointer can only mean that its previous drag is over, so I let it through and call CancelDrag first. That restores the true home before it is recorded again. In the normal case dragging is false at that point and the call does nothing.

Another case is a drag that is cancelled while the finger is still down. Its remaining drag and end events find dragging false and are ignored. If another finger has started a new drag by then, they find a different id and are ignored too, so a late release cannot drop the checkmark the other finger is holding.

I leave the click-down and click-up events alone. PathElement subscribes to both, and changing which pointers they report would alter more than is asked for. Whether its CheckMarkDragStopped handler should react to a second finger lifting still has to be checked separately; if that handler cancels the drag, the checkmark at least goes home correctly now.

Tests should pin down the final position and the drop. One begins with pointer 0, begins and ends with pointer 1, and expects the checkmark to keep following pointer 0 and then return to its original local position, with a single drop at pointer 0's release point. One moves the parent mid-drag and checks the local position after release. One deactivates the tile mid-drag, in play mode so that OnDisable runs, and checks that the checkmark is home and that a later drag starts from there. A last one sends two begins from the same pointer without an end and expects the original home to survive.

@@ -16,10 +16,14 @@
         public delegate void CheckMarkClickUpHandler(CheckMarkDragController checkMarkController);
         public event CheckMarkClickUpHandler CheckMarkClickUpEvent;
 
-        private Vector3 checkMarkStartPosition;
+        // The checkmark's place relative to its parent, so that it stays right when the tile moves.
+        private Vector3 checkMarkHome;
+        private Transform draggedCheckMark;
         private Vector3 grabOffset;
         private bool dragAllowed = true;
         private bool dragging;
+        // The pointer that started the drag; only meaningful while dragging.
+        private int dragPointerId;
 
         private Transform CheckMark
         {
@@ -31,11 +35,16 @@
         /// </summary>
         public void DragMode(bool on)
         {
-            if (!on)
-            {
-                CancelDrag();
-            }
             enabled = on;
+        }
+
+        /// <summary>
+        /// Runs when drag mode is turned off and also when the tile is deactivated. No end of drag
+        /// is delivered after that, so the checkmark has to be put back here.
+        /// </summary>
+        private void OnDisable()
+        {
+            CancelDrag();
         }
 
         /// <summary>
@@ -67,25 +76,37 @@
                 return;
             }
 
+            if (dragging && eventData.pointerId != dragPointerId)
+            {
+                // Another pointer already holds the checkmark.
+                return;
+            }
+
+            // Only has an effect if the end of this pointer's previous drag never arrived.
+            CancelDrag();
+
             dragging = true;
-            checkMarkStartPosition = CheckMark.position;
-            grabOffset = checkMarkStartPosition - (Vector3)eventData.position;
+            dragPointerId = eventData.pointerId;
+            draggedCheckMark = CheckMark;
+            checkMarkHome = draggedCheckMark.localPosition;
+            grabOffset = draggedCheckMark.position - (Vector3)eventData.position;
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (dragging)
+            if (IsDraggedBy(eventData))
             {
-                CheckMark.position = (Vector3)eventData.position + grabOffset;
+                draggedCheckMark.position = (Vector3)eventData.position + grabOffset;
             }
         }
 
         /// <summary>
-        /// The drop goes to the trashcan under the pointer, if one accepts it.
+        /// The drop goes to the trashcan under the pointer, if one accepts it. Only the pointer
+        /// that started the drag can end it.
         /// </summary>
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (!dragging)
+            if (!IsDraggedBy(eventData))
             {
                 return;
             }
@@ -94,12 +115,22 @@
             TrashcanController.DropAt(eventData.position);
         }
 
+        private bool IsDraggedBy(PointerEventData eventData)
+        {
+            return dragging && eventData.pointerId == dragPointerId;
+        }
+
         private void CancelDrag()
         {
             if (dragging)
             {
                 dragging = false;
-                CheckMark.position = checkMarkStartPosition;
+                // The checkmark may already be destroyed when the tile is torn down.
+                if (draggedCheckMark != null)
+                {
+                    draggedCheckMark.localPosition = checkMarkHome;
+                }
+                draggedCheckMark = null;
             }
         }
     }
